The material settings dialog reports its own setters as user actions. When the controller calls SetSortIndex, the handlers registered through AddPreviewChanged run, and when it calls SetMaterials, the selection reset runs every handler registered through AddNameChanged. A controller that writes a value and also listens for that value therefore gets called back for its own write. This can make it redo work or loop back into the setters. Preview and name notifications should only reach the controller when the user changes the sort index or picks another material. Programmatic updates must stay silent.

Today the Add/Remove pairs for preview and name changes attach the caller's delegate straight to control events. AddPreviewChanged does `nud_sort_index.ValueChanged += action` and AddNameChanged does `cb_material.SelectedIndexChanged += action`. A control event has no idea who changed the value, so the setters that write those same controls set the handlers off as well. The file says so itself: the summary on AddPreviewChanged says it fires "including changes made through SetSortIndex". The comment in SetMaterials says that setting SelectedIndex to 0 "also raises SelectedIndexChanged, so handlers registered through AddNameChanged run here".

This is a problem because the controller is the one calling the setters. It usually pushes a model into the panel and listens to the panel to learn about user edits. With the current wiring, every push echoes back as an edit. A name handler that reads GetMaterialId and reloads settings would run in the middle of SetMaterials. A preview handler that recomputes a preview would run each time the controller restores a sort index. In the worst case, a handler that writes back through the same setter keeps feeding itself.

The other notifications do not have this issue. They are button and picture-box Click events, and nothing in the setters raises a click. SetIcon and SetThumbnail only assign Image, and SetPrintable only toggles Enabled. So the change is limited to the two notifications whose controls are written by setters: the sort index value and the material selection.

I want the form to own the controller's delegates for those two notifications. It keeps them in two private EventHandler fields, preview_changed and name_changed. In the constructor, after InitializeComponent has created the controls, it attaches a single private handler to nud_sort_index.ValueChanged and to cb_material.SelectedIndexChanged. Each private handler forwards to the stored delegate unless a private flag, programmatic_update, is set. The Add and Remove methods then combine or subtract on the fields instead of on the control events. Multicast delegate subtraction has the same rule as event removal: the same delegate must be passed back. So the existing Remove comment stays true. The sender passed on is still the control, so a handler that inspects sender sees what it sees today.

The flag is set by a small helper, WithoutNotifications, that takes an Action. It saves the previous value of the flag, sets it to true, runs the action and restores the saved value in a finally block. Saving and restoring, rather than setting it back to false, matters when calls nest. For example, SetMaterials might one day call another quiet setter. The finally block keeps the flag from sticking if ControlHelper.SetValue or a list operation throws. Otherwise every later user change would be swallowed.

I considered a different approach that the code already hints at. The setters could temporarily detach the caller's handlers with -= and re-attach them afterwards. That would still require the form to remember which delegates were registered. It would also reorder them against any other subscribers on re-attach. Owning the delegates and filtering with one flag is simpler and keeps the order the controller registered them in. I also considered checking a control property such as Focused inside the handler, but keyboard and mouse focus do not reliably separate user changes from code changes.

SetSortIndex wraps its single ControlHelper.SetValue call in the helper. SetMaterials wraps its whole body, Items.Clear included, because clearing the list may also change the selection. Its comment about handlers running there becomes false and has to say the opposite. The AddPreviewChanged summary likewise has to describe user changes only. I also add a short summary on AddNameChanged so both notifications document the rule. The other setters (SetDensity, SetColorIndex, SetLayerIndex and so on) write controls nobody subscribes to through this interface, so they stay as they are.

Here are two concrete cases. Suppose the sort index shows 5, a handler is registered through AddPreviewChanged, and the controller calls SetSortIndex(10). Today the handler runs once with sender nud_sort_index. Afterwards it does not run, and GetSortIndex still returns 10. If the user then spins the control from 10 to 11, the handler runs once in both versions. For SetMaterials with producers "B" then "A", the list still reads "A - …", "B - …", "Manually edit values" with index 0 selected. Today the name handlers run during that call. Afterwards they do not, but a later user pick of "B - …" runs them once.

One edge case is that ControlHelper.Init runs in the constructor before the forwarding handlers are attached, and before any delegate could be stored. So nothing changes at construction time. Any control writes Init might make still reach no controller handler, as before. Another edge case is a controller that depended on the echo, for example one that refreshed its preview right after SetMaterials. It now has to do that itself after the call. That is the intended behavioural difference, and the task states it.

Tests should pin down three things. First, SetSortIndex and SetMaterials do not call registered preview or name handlers, while a direct change of nud_sort_index.Value or cb_material.SelectedIndex does. Second, a handler removed with the same instance is no longer called. Third, after a setter that throws inside the helper, user changes are forwarded again.

@@ -13,6 +13,13 @@
 
 public sealed partial class MaterialSettingsForm : Form, IMaterialPanel, IFormHost
 {
+    // Handlers registered by the controller for changes the user makes. They are kept here instead of
+    // on the controls so that changes made through the setters can be kept away from them.
+    private EventHandler preview_changed;
+    private EventHandler name_changed;
+
+    // True while a setter is writing to a control, so the control's own event is not forwarded.
+    private bool programmatic_update;
 
     public MaterialSettingsForm()
     {
@@ -20,6 +27,9 @@
         InitializeComponent();
         ControlHelper.Prepare(this);
         ControlHelper.Init(this, null);
+
+        nud_sort_index.ValueChanged += OnSortIndexValueChanged;
+        cb_material.SelectedIndexChanged += OnMaterialSelectedIndexChanged;
     }
 
 
@@ -29,7 +39,7 @@
     /// The decimal value is truncated to int; the control's range is 2 to 50000.
     /// </summary>
     public int GetSortIndex() { return (int)nud_sort_index.Value; }
-    public void SetSortIndex(int value) { ControlHelper.SetValue(nud_sort_index, value); }
+    public void SetSortIndex(int value) { WithoutNotifications(() => ControlHelper.SetValue(nud_sort_index, value)); }
 
     public int GetDensity() { return (int)nud_density.Value; }
     public void SetDensity(int value) { ControlHelper.SetValue(nud_density, value); }
@@ -85,19 +95,22 @@
     /// </summary>
     public void SetMaterials(List<MiteZa.fsettings.v2.MaterialDto> materials)
     {
-        cb_material.Items.Clear();
-
-        // OrderBy is a stable sort, so materials with the same producer keep their input order.
-        foreach (MiteZa.fsettings.v2.MaterialDto mat in materials.OrderBy(x => x.Producer))
+        WithoutNotifications(() =>
         {
-            cb_material.Items.Add(new GarleRio.MaterialItem(mat.Producer + " - " + mat.Name, mat.MaterialId));
-        }
-
-        cb_material.Items.Add(new GarleRio.MaterialItem("Manually edit values", Guid.Empty));
-
-        // Index 0 always exists because the manual item is always added. This also raises
-        // SelectedIndexChanged, so handlers registered through AddNameChanged run here.
-        cb_material.SelectedIndex = 0;
+            cb_material.Items.Clear();
+
+            // OrderBy is a stable sort, so materials with the same producer keep their input order.
+            foreach (MiteZa.fsettings.v2.MaterialDto mat in materials.OrderBy(x => x.Producer))
+            {
+                cb_material.Items.Add(new GarleRio.MaterialItem(mat.Producer + " - " + mat.Name, mat.MaterialId));
+            }
+
+            cb_material.Items.Add(new GarleRio.MaterialItem("Manually edit values", Guid.Empty));
+
+            // Index 0 always exists because the manual item is always added. The selection change
+            // this causes is programmatic, so handlers registered through AddNameChanged do not run.
+            cb_material.SelectedIndex = 0;
+        });
     }
 
     /// <summary>
@@ -149,13 +162,18 @@
     public void RemoveSupportChanged(EventHandler action) { btn_support.Click -= action; }
 
     /// <summary>
-    /// Fires on every change of the sort index value, including changes made through SetSortIndex.
-    /// </summary>
-    public void AddPreviewChanged(EventHandler action) { nud_sort_index.ValueChanged += action; }
-    public void RemovePreviewChanged(EventHandler action) { nud_sort_index.ValueChanged -= action; }
-
-    public void AddNameChanged(EventHandler action) { cb_material.SelectedIndexChanged += action; }
-    public void RemoveNameChanged(EventHandler action) { cb_material.SelectedIndexChanged -= action; }
+    /// Fires when the user changes the sort index value; changes made through SetSortIndex do not
+    /// raise it.
+    /// </summary>
+    public void AddPreviewChanged(EventHandler action) { preview_changed += action; }
+    public void RemovePreviewChanged(EventHandler action) { preview_changed -= action; }
+
+    /// <summary>
+    /// Fires when the user picks another material; the selection reset done by SetMaterials does
+    /// not raise it.
+    /// </summary>
+    public void AddNameChanged(EventHandler action) { name_changed += action; }
+    public void RemoveNameChanged(EventHandler action) { name_changed -= action; }
 
     /// <summary>
     /// btn_accept also carries DialogResult.OK, so clicking it sets the form's result to OK, which
@@ -176,6 +194,28 @@
     {
     }
 
+    private void OnSortIndexValueChanged(object sender, EventArgs e)
+    {
+        if (!programmatic_update) preview_changed?.Invoke(sender, e);
+    }
+
+    private void OnMaterialSelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (!programmatic_update) name_changed?.Invoke(sender, e);
+    }
+
+    /// <summary>
+    /// Runs a setter's control writes without forwarding the resulting change events. The previous
+    /// state is restored afterwards, so nested calls keep the outer call's suppression.
+    /// </summary>
+    private void WithoutNotifications(Action action)
+    {
+        bool previous = programmatic_update;
+        programmatic_update = true;
+        try { action(); }
+        finally { programmatic_update = previous; }
+    }
+
     #region IFormHost
 
     /// <summary>
